The in-game menu repeats its whole window setup for every game mode: the same rectangle, the same three display options and almost the same tab list, nine times over. Changing the look of the menu means making the same change nine times, and a missed one leaves a single mode quietly different from the rest. The setup that all modes share should be stated in one place, with each mode giving only what is its own. Players must see no difference: every mode keeps its title, size, options and tabs, and custom battle still has no extras tab.

BuildInterface picks a menu window from the game type and, for instances, from the header flags. The picking is reasonable. What bothers me is what happens once a mode is picked: every branch creates a window with NewWindow, sets DisplayStoreForLaterButton to false, DisplayTextPrompt to false and DisplayAnImage to true, and then calls SetMultipleTabs with an array. There are nine such branches, and they are the same apart from the title and the tabs.

Somebody has already felt part of this. The BoundaryRectangle local function exists so that 10, 10, 380, 780 is written once. It stops at the rectangle, though, and the three options and the extras tab are still spelled out in each branch. The comment at the top of the file even says that the branches differ only in title key and tab set, which describes a rule that nothing in the code enforces.

The cost is in maintenance. If I want the text prompt shown in the menu, I have to find nine assignments. If I miss the one for missions, the code compiles, the menu opens, and only a player in a mission sees something odd. The repetition also hides the one real exception: custom battle has a single tab, and in the middle of so much similar code that looks as much like an oversight as a decision.

So I want one private method, BuildModeWindow, that owns everything the modes share. It creates the window, sets the three options, builds the tabs, hands them to SetMultipleTabs and returns the window. A branch is then a single call that gives a title key, a fallback text and the tab that belongs to the mode. The rectangle moves into that method too, and since each call constructs its own ScaledRectangle, windows still do not share one object. With that, the local function has no remaining purpose.

The awkward part is the mode tab. Each tab constructor takes the window as its first argument, so a branch cannot build the tab before the window exists. I therefore pass a System.Func from ConsoleWindow to SuperScreen, and the method calls it once the window is ready. A branch reads as w => new TutorialTab(w, _focus). The parameter is w and not window because BuildInterface already has a local called window, and older language versions reject a lambda parameter that reuses the name.

A smaller step would be a method that only makes the window and sets the options, leaving each branch to call SetMultipleTabs. That needs no delegate, but it leaves eight copies of the extras tab and the array around it, and those are just as easy to get out of step. Since the extras tab is common to nearly all the modes, it belongs with the rest of the shared setup.

Another route is a table keyed by game type. It fits badly here, because only three modes are decided by game type alone, while the others depend on header flags tested in a fixed order, where the first true flag wins. A table would need predicates and an explicit ordering to say what the if chain already says plainly. I leave the chain as it is, so the choice of mode is untouched.

For custom battle I use an optional withExtras parameter that defaults to true, and that branch alone passes withExtras: false. The named argument makes the exception visible right where it applies, next to the comment that explains it. I also considered letting each branch pass any number of tab factories, but that brings the extras tab back into eight calls to serve one mode that does without it.

The title goes in as key and fallback, and the method does the _locFile.Get lookup with true as its third argument, as every branch does now. The keys stay as literals in the branches, so searching the source for WindowTitle_Campaign still leads to the campaign branch. If some tool collects localisation keys by looking for literal arguments to Get, it would stop finding these; I know of no such tool, but it is worth checking before this goes in.

Take the tutorial as an example. Today the branch asks for WindowTitle_Tutorial with the fallback Tutorial, opens the window at 10, 10 with size 380 by 780, sets the options to false, false and true, and supplies a TutorialTab followed by an ExtrasTab. With the new code the call passes that key, that fallback and the tutorial factory. The method performs the same lookup, uses the same rectangle and option values, and, with withExtras at its default, supplies the same two tabs in the same order.

Custom battle is the case that could go wrong. Today it ends up with an array holding only a CustomBattleTab. With withExtras false, the method takes the other arm of the conditional and passes an array with just the mode tab, so the menu still has one tab. Were the argument forgotten, the menu would gain an ExtrasTab, which is precisely the slip a test should catch. The world editor needs care as well: its key is WindowTitle_Tutorial_WorldEditor while its fallback is Tutorial, and I keep that pair exactly, odd as the fallback looks.

Order of work matters a little, because a tab constructor might read something from the window it receives. In the present branches the options are set before any tab is constructed, and the mode tab is constructed before the extras tab. The method keeps that sequence: options first, then createModeTab, then the ExtrasTab inside the array, then SetMultipleTabs. No tab can therefore meet a window in a state it does not meet today.

Nothing changes for callers. The game's starter code constructs GameMenuUi with a new MainMenu and calls ActivateGuiToggle, and a campaign and adventure test checks whether a GameMenuUi is showing by its type. Neither depends on how the window is put together, and the new method is private. The opening comment does need new wording, since it says that every branch sets the options itself; it should name BuildModeWindow as the place for them and list what still varies.

A test worth having would build the interface for each mode and pin down the title and the types of the tabs in order, with custom battle expecting exactly one tab and the others two. The three options deserve an assertion for at least one mode, since all modes now get them from the same statements. Such tests probably need GAME_STATE and an instance header to be set up first, so they may fit best beside tests that already start a game. Without them, opening the menu once in each mode covers the same ground by hand.

@@ -1,9 +1,9 @@
 /*
  * Chooses and builds the in-game menu window for the current game. BuildInterface reads the game
  * type from GAME_STATE and, for instances, the flags on InstanceSpecification's header. It then
- * makes one window holding a mode-specific tab followed by ExtrasTab. Every branch sets the same
- * three window options and uses the same rectangle, so the branches differ only in title key and
- * tab set. Custom battle is the one mode without ExtrasTab, and any game type or header not
+ * makes one window holding a mode-specific tab followed by ExtrasTab. BuildModeWindow holds the
+ * window options and rectangle common to all modes, so the branches differ only in title key,
+ * fallback text and tabs. Custom battle is the one mode without ExtrasTab, and any game type or header not
  * matched throws NotImplementedException. SetGuiSettings marks the UI as pausing play and allowing
  * sidebars.
  */
@@ -51,50 +51,21 @@
             enumGameType instanceType = GAME_STATE.GetGameType();
             ConsoleWindow window;
 
-            // A local function, so each branch gets a new rectangle with the same position and
-            // size rather than sharing one object.
-            ScaledRectangle BoundaryRectangle() => new ScaledRectangle(10, 10, 380, 780);
-
             // Tutorial, qualification and world editor are told apart by game type alone; only the
             // instance type goes on to read the header.
             if (instanceType == enumGameType.tutorial)
             {
-                window = this.NewWindow(0, _locFile.Get("WindowTitle_Tutorial", "Tutorial", true), BoundaryRectangle());
-                window.DisplayStoreForLaterButton = false;
-                window.DisplayTextPrompt = false;
-                window.DisplayAnImage = true;
-                window.SetMultipleTabs(new SuperScreen[]
-                {
-                    new TutorialTab(window, _focus),
-                    new ExtrasTab(window, _focus)
-                });
+                window = BuildModeWindow("WindowTitle_Tutorial", "Tutorial", w => new TutorialTab(w, _focus));
             }
             else if (instanceType == enumGameType.qualification)
             {
-                window = this.NewWindow(0, _locFile.Get("WindowTitle_Qualification", "Qualification", true), BoundaryRectangle());
-                window.DisplayStoreForLaterButton = false;
-                window.DisplayTextPrompt = false;
-                window.DisplayAnImage = true;
-                window.SetMultipleTabs(new SuperScreen[]
-                {
-                    new QualificationModeTab(window, _focus),
-                    new ExtrasTab(window, _focus)
-                });
+                window = BuildModeWindow("WindowTitle_Qualification", "Qualification", w => new QualificationModeTab(w, _focus));
             }
             else if (instanceType == enumGameType.worldeditor)
             {
                 // The world editor window has its own title key, though its fallback text is the
                 // same as the tutorial's.
-                window = this.NewWindow(0, _locFile.Get("WindowTitle_Tutorial_WorldEditor", "Tutorial", true), BoundaryRectangle());
-                window.DisplayStoreForLaterButton = false;
-                window.DisplayTextPrompt = false;
-                window.DisplayAnImage = true;
-                window.SetMultipleTabs(new SuperScreen[]
-                {
-                    new WorldEditorTab(window, _focus),
-                    new ExtrasTab(window, _focus)
-                });
-
+                window = BuildModeWindow("WindowTitle_Tutorial_WorldEditor", "Tutorial", w => new WorldEditorTab(w, _focus));
             }
             else if (instanceType == enumGameType.instance)
             {
@@ -103,79 +74,28 @@
                 // window is built.
                 if (InstanceSpecification.i.Header.IsAdventure)
                 {
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Adventure", "Adventure", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new AdventureModeTab(window, this._focus),
-                        new ExtrasTab(window, _focus)
-
-                    });
+                    window = BuildModeWindow("WindowTitle_Adventure", "Adventure", w => new AdventureModeTab(w, _focus));
                 }
                 else if (InstanceSpecification.i.Header.IsMultiplayerMap)
                 {
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Multiplayer", "Multiplayer", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new MultiplayerTab(window, this._focus),
-                        new ExtrasTab(window, _focus)
-                    });
+                    window = BuildModeWindow("WindowTitle_Multiplayer", "Multiplayer", w => new MultiplayerTab(w, _focus));
                 }
                 else if (InstanceSpecification.i.Header.IsAnyCampaign)
                 {
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Campaign", "Campaign", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new CampaignTab(window, this._focus),
-                        new ExtrasTab(window, _focus)
-
-                    });
+                    window = BuildModeWindow("WindowTitle_Campaign", "Campaign", w => new CampaignTab(w, _focus));
                 }
                 else if (InstanceSpecification.i.Header.IsSinglePlayerDesigner)
                 {
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Creative", "Creative mode", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new DesignerTab(window, this._focus),
-                        new ExtrasTab(window, _focus)
-
-                    });
+                    window = BuildModeWindow("WindowTitle_Creative", "Creative mode", w => new DesignerTab(w, _focus));
                 }
                 else if (InstanceSpecification.i.Header.IsSinglePlayerMission)
                 {
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Mission", "Mission", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new StoryMissionTab(window, this._focus),
-                        new ExtrasTab(window, _focus)
-
-                    });
+                    window = BuildModeWindow("WindowTitle_Mission", "Mission", w => new StoryMissionTab(w, _focus));
                 }
                 else if (InstanceSpecification.i.Header.IsCustomBattle)
                 {
                     // Custom battle gets a single tab, so its menu has no shortcuts tab.
-                    window = this.NewWindow(0, _locFile.Get("WindowTitle_Custom", "Custom battle", true), BoundaryRectangle());
-                    window.DisplayStoreForLaterButton = false;
-                    window.DisplayTextPrompt = false;
-                    window.DisplayAnImage = true;
-                    window.SetMultipleTabs(new SuperScreen[]
-                    {
-                        new CustomBattleTab(window, this._focus)
-                    });
+                    window = BuildModeWindow("WindowTitle_Custom", "Custom battle", w => new CustomBattleTab(w, _focus), withExtras: false);
                 }
                 else
                     throw new System.NotImplementedException("Unknown mode");
@@ -186,5 +106,29 @@
             // Every path that gets here has assigned window, since each unmatched case throws.
             return window;
         }
+
+        /// <summary>
+        /// Builds the menu window for one mode, with the rectangle and options that all modes
+        /// share. The mode's own tab comes first, followed by ExtrasTab unless withExtras is false.
+        /// </summary>
+        private ConsoleWindow BuildModeWindow(
+            string titleKey,
+            string titleFallback,
+            System.Func<ConsoleWindow, SuperScreen> createModeTab,
+            bool withExtras = true)
+        {
+            ConsoleWindow window = this.NewWindow(0, _locFile.Get(titleKey, titleFallback, true), new ScaledRectangle(10, 10, 380, 780));
+            window.DisplayStoreForLaterButton = false;
+            window.DisplayTextPrompt = false;
+            window.DisplayAnImage = true;
+
+            // Tabs take the window in their constructor, so the mode tab can only be created here.
+            SuperScreen modeTab = createModeTab(window);
+            window.SetMultipleTabs(withExtras
+                ? new SuperScreen[] { modeTab, new ExtrasTab(window, _focus) }
+                : new SuperScreen[] { modeTab });
+
+            return window;
+        }
     }
 }
